In the service companies window, the remove button takes out every selected company as soon as it is clicked, without asking, and it is the only route the window itself sets up for removal. One stray click with several rows selected loses them all.

Please make the window ask first, naming the companies about to go, with "No" as the default answer. Also allow removal from the grid itself, through a right-click menu and the Supr key, with the same question. These grid routes should do nothing while the window is loading or when nothing is selected.

The remove button's handler is a single line: it awaits controlador.RemoveCompanies() and nothing else. The view puts nothing between the click and the removal. An operator who has selected a block of rows to read them, and then hits the wrong button, gets no chance to back out. The window already asks a Yes/No question when a company has no key, so asking before a removal fits how it talks to the user.

The second gap is that the grid offers no actions of its own in this code. The constructor switches off automatic columns and binds dgvEmpresas to configuradas, and that is all the setup it does there. Supr in particular is left to the grid's built-in handling. Depending on how the grid is configured, that means either nothing happens or the row leaves the bound list without the controller hearing of it. I want Supr to go through the same path as the button in either case.

I put the question in the form, in front of the controller call, not inside the controller or as a new member of the view interface. The tests drive pantalla.controlador.RemoveCompanies directly and wait for it; a new dialog inside that call would change what they get. Extending the interface would also oblige any other implementation to follow. With the check in a private method of the form, only a person using the window meets it.

All three routes share RemoveSelectedCompanies. It reads the current selection, asks when there is at least one company, and then awaits the controller as before. When the selection is empty it skips the question and still calls the controller, so the button keeps whatever answer the controller gives in that case today, probably an error message. The menu option reuses btnRemover_Click as its handler, so the menu and the button cannot drift apart.

The question has to stay readable for large selections. I list at most ten names, sorted, and close with a line counting the rest. With one company selected, a click on the button today goes straight to the controller; afterwards it first shows "¿Desea quitar esta empresa del servicio?" with that name below. With twelve selected, the text reads "¿Desea quitar estas 12 empresas del servicio?", followed by ten names and "... y 2 más". With exactly ten, all ten names appear and there is no closing line, because the count does not exceed the names listed. The default button is the second one, so a reflexive Enter means No.

A right click does not move the selection in a DataGridView, which would make a menu misleading: the user points at one row and removes another. So on a right mouse press over a row that is not selected, I clear the selection and select that row. If the row is already part of the selection I leave it alone, so a group can still be removed together. Header clicks arrive with a row index of -1 and are ignored. This relies on the grid selecting whole rows, which is probably so, since removal works on selected rows.

The menu's text says how much it will act on: "Quitar empresa" for one row, "Quitar 3 empresas" for three. I set it as the menu opens, which is also where I cancel the opening if there is nothing to remove. A menu with one dead option is less helpful than no menu. The option displays Supr as its shortcut, but I do not register a real menu shortcut, because that could fire when the focus is elsewhere in the form. The key is handled on the grid's own KeyDown instead.

In that key handler, Handled is set to true before anything is awaited. The grid looks at the flag as soon as the event returns, and an async void handler returns at its first real await, so setting it later would let the built-in deletion run as well. It is also set when removal is not possible at that moment, so Supr never falls through to the grid's own row deletion while the window is busy.

For the busy state, Loading today only toggles the picture and the wait cursor. I have it record the same value in a field, and the menu and the key consult that. I prefer this to reading pbCargando.Visible, which also reports false when the parent is not visible. I deliberately do not block the button during loading: it is not blocked there now, and the request limits that rule to the new grid routes.

Two pieces of housekeeping come along. The opening handler needs System.ComponentModel for its argument type, and the shared method needs System.Threading.Tasks. The context menu is created in code and does not belong to the form's control tree, so I dispose of it when the form is disposed.

Tests should pin that awaiting the controller's RemoveCompanies directly still shows no new question. Beyond that, the useful cases are: answering No leaves the list as it was, Yes reaches the controller, Supr with nothing selected or during loading does nothing, and a right click on an unselected row selects only that one. The boundary between ten and eleven companies in the message deserves a check too. The dialog is modal, so any test that goes through the button has to be ready to answer it.

@@ -6,7 +6,9 @@
 using Admin_pedidos.vistas.ManejadorServicio.ConfEmpresas.Modelo;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Admin_pedidos.vistas.ManejadorServicio.ConfEmpresas
@@ -16,12 +18,17 @@
         internal ConfEmpresaController controlador;
         List<Empresa> disponibles = new List<Empresa>();
         SortableBindingList<CompanyDisplay> configuradas = new SortableBindingList<CompanyDisplay>();
+        const int maxNombresConfirmacion = 10;
+        readonly ContextMenuStrip menuConfiguradas = new ContextMenuStrip();
+        readonly ToolStripMenuItem opcionQuitar = new ToolStripMenuItem();
+        bool cargando;
 
         public frmConfEmpresas()
         {
             InitializeComponent();
             dgvEmpresas.AutoGenerateColumns = false;
             dgvEmpresas.DataSource = configuradas;
+            ConfigureGridMenu();
             controlador = new ConfEmpresaController(this, new CompanyRepository(new ParametersRepository()));
         }
 
@@ -37,7 +44,61 @@
 
         private async void btnRemover_Click(object sender, EventArgs e)
         {
+            await RemoveSelectedCompanies();
+        }
+
+        private void ConfigureGridMenu()
+        {
+            opcionQuitar.ShortcutKeyDisplayString = "Supr";
+            opcionQuitar.Click += btnRemover_Click;
+            menuConfiguradas.Items.Add(opcionQuitar);
+            menuConfiguradas.Opening += menuConfiguradas_Opening;
+            dgvEmpresas.ContextMenuStrip = menuConfiguradas;
+            dgvEmpresas.CellMouseDown += dgvEmpresas_CellMouseDown;
+            dgvEmpresas.KeyDown += dgvEmpresas_KeyDown;
+            Disposed += (s, e) => menuConfiguradas.Dispose();
+        }
+
+        private bool CanRemoveFromGrid()
+        {
+            return !cargando && dgvEmpresas.SelectedRows.Count > 0;
+        }
+
+        private async Task RemoveSelectedCompanies()
+        {
+            var companies = SelectedConfirmedCompanies();
+            if (companies.Count > 0 && !ConfirmRemoval(companies))
+                return;
+
             await controlador.RemoveCompanies();
+        }
+
+        private void menuConfiguradas_Opening(object sender, CancelEventArgs e)
+        {
+            var total = dgvEmpresas.SelectedRows.Count;
+            opcionQuitar.Text = total == 1 ? "Quitar empresa" : "Quitar " + total + " empresas";
+            e.Cancel = !CanRemoveFromGrid();
+        }
+
+        private void dgvEmpresas_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // El clic derecho no cambia la selección por sí solo
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dgvEmpresas.Rows[e.RowIndex].Selected)
+                return;
+
+            dgvEmpresas.ClearSelection();
+            dgvEmpresas.Rows[e.RowIndex].Selected = true;
+        }
+
+        private async void dgvEmpresas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            // Evita que la tabla borre las filas sin pasar por el controlador
+            e.Handled = true;
+            if (CanRemoveFromGrid())
+                await RemoveSelectedCompanies();
         }
 
         public void LoadAvailableCompanies(List<Empresa> companies)
@@ -92,6 +153,19 @@
             return MessageBox.Show("La empresa no tiene clave. ¿Desea configurarla para el servicio?", "Empresa sin clave", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
+        private bool ConfirmRemoval(List<Empresa> companies)
+        {
+            var nombres = companies.Select(c => c.Nombre).OrderBy(n => n).Take(maxNombresConfirmacion).ToList();
+            if (companies.Count > nombres.Count)
+                nombres.Add("... y " + (companies.Count - nombres.Count) + " más");
+
+            var pregunta = companies.Count == 1
+                ? "¿Desea quitar esta empresa del servicio?"
+                : "¿Desea quitar estas " + companies.Count + " empresas del servicio?";
+            var msg = pregunta + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, nombres);
+            return MessageBox.Show(msg, "Quitar empresas", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public void ShowMsgRegisterComplete()
         {
             MessageBox.Show("La empresa se registró correctamente.", "Registro completo", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -101,6 +175,7 @@
         {
             pbCargando.Visible = isVisible;
             UseWaitCursor = isVisible;
+            cargando = isVisible;
         }
     }
 }
